When a message has a virtual cylinder with no inner cylinder, HasCylinder says true but Cylinder returns null, even if a physical cylinder was sent too. Callers should get the physical cylinder in that case. With no physical one either, HasCylinder should be false and Cylinder should throw the same exception as when nothing was sent. Callers must be able to trust HasCylinder before they read pressure data.

HasCylinder is true as soon as either _virtual_cylinder or _cylinder is set. Cylinder then takes the virtual branch whenever _virtual_cylinder is not null and returns its inner cylinder unchecked. The two members only look at whether the virtual wrapper exists, while what callers want is the cylinder inside it. An empty wrapper therefore counts as a cylinder in the check, comes back as null from the getter, and hides a physical cylinder that is right there.

Take a message with a virtual cylinder whose inner cylinder is null and a physical cylinder P. At present HasCylinder gives true and Cylinder gives null; with the new lines HasCylinder is still true and Cylinder gives P. Take the same empty wrapper with no physical cylinder. At present that is true and null again; afterwards HasCylinder is false and Cylinder throws DataMisalignedException. The second result is a visible change: code that reads Cylinder without asking HasCylinder first now gets an exception where it got null. I accept that, because the getter already throws when neither field is set, and a null here would probably fail a little later with a less helpful error.

The smallest repair would be to add the inner null check to both conditions. I prefer not to, since the fault comes from two members each carrying their own version of the rule, and the comment promising that they agree only holds as long as someone keeps them in step. Instead I put the choice into one private method, FindCylinder, which returns the inner cylinder when there is one and otherwise whatever _cylinder holds, possibly null. HasCylinder asks whether that result is null, and Cylinder throws on null and returns it otherwise. Agreement then follows from the structure. Returning null from Cylinder and leaving callers to check is the other option, but it would make HasCylinder pointless as a test.

The order of preference stays: a virtual cylinder that does hold an inner one still wins over a physical one. A message with only a physical cylinder still returns it, and one with neither still throws the same exception type. The device code fills the physical field directly through cylinder, and that assignment is unaffected because only the reading side changes. Nothing about the serialized fields moves, so existing messages mean what they meant. The comments that describe the unchecked null and the old condition have to change as well.

A test should cover the combinations of virtual cylinder (absent, empty, filled) and physical cylinder (absent, present), six in all. For each it should pin that HasCylinder is true exactly when Cylinder returns a non-null object, and which object that is. The empty wrapper with and without a physical cylinder are the two cases that fail today. Whether any caller relies on the null from an empty wrapper still has to be checked.

@@ -383,9 +383,9 @@
         {
             get 
             {
-                // True when either cylinder is set, which is exactly when Cylinder below does not
-                // throw.
-                return _virtual_cylinder != null || _cylinder != null;
+                // True exactly when Cylinder below does not throw; a virtual cylinder without an
+                // inner cylinder does not count on its own.
+                return FindCylinder() != null;
             }
         }
 
@@ -401,20 +401,29 @@
         {
             get
             {
-                // The virtual cylinder wins when both are set, and its inner cylinder is returned
-                // without a check, so the result is null whenever virtual_cylinder holds none.
-                if (_virtual_cylinder != null)
+                TelemetryStateCylinder present = FindCylinder();
+                if (present == null)
                 {
-                    return _virtual_cylinder.cylinder;
+                    // No cylinder to return; test HasCylinder first to avoid this exception.
+                    throw new DataMisalignedException();
                 }
-                else if (_cylinder != null)
-                {
-                    return _cylinder;
-                }
-
-                // Neither cylinder is set; test HasCylinder first to avoid this exception.
-                throw new DataMisalignedException();
+
+                return present;
             }
+        }
+
+        /// <summary>
+        /// Picks the cylinder for both HasCylinder and Cylinder: the inner cylinder of the virtual
+        /// one wins, then the physical one; null when there is neither.
+        /// </summary>
+        private TelemetryStateCylinder FindCylinder()
+        {
+            if (_virtual_cylinder != null && _virtual_cylinder.cylinder != null)
+            {
+                return _virtual_cylinder.cylinder;
+            }
+
+            return _cylinder;
         }
 
     }
